The scorpion's basic attack spells out the same things several times over. The moment of the hit is worked out separately for the star sound and for the defensive window. The too-early and too-late messages repeat the same check and lookup, and the run, sound and clip calls repeat the same argument tails. Someone who retimes the hit or changes one of these calls has to find every twin, and a miss puts the cue and the tap window out of step. Each rule should be stated once, with timing, sounds, messages, damage and public fields exactly as today.

The most important duplication here is the hit time. Play multiplies the attack clip's frameDuration by hitFrame to schedule the star sound, and after the run it multiplies hitFrame by anim.frameDuration again to place the defensive window. These are one rule written in two ways, with the operands swapped. The player hears one and taps against the other, so they have to agree. If someone adjusts only one of them, nothing fails to compile; the cue simply stops matching the window.

The second pair is EarlyBonusTap and LateBonusTap. Each calls its base method, asks whether _target.properties.canBlock is set, fetches a BattleMessage from the pool and shows it as Negative at _target.center. The only difference besides the base call is the key, TOO_EARLY or TOO_LATE. Everything else is one decision: a target that cannot block gets no timing message. That decision belongs in one place that takes the key.

The rest is smaller but sits in the same sequence. Both PlayClip calls carry the same volume, flag, 128 and SFX_GROUP arguments, and only the clip and delay vary. Both animator.Play calls pass false, true, false after the clip name. Both runs start movement.RunTo on _battleController. Bare booleans and a bare 128 say little at the call site, and copying them invites a copy that is slightly wrong.

I am giving each of these a small private method in this class: GetHitTime, RunCasterTo, PlayCasterClip, PlaySfxClip and ShowBlockMessage. The clip name "attack", used once for the lookup and once for playback, becomes a private constant, since the star sound is only timed correctly if both mean the same clip. Lifting the helpers into ActionEffect might help other attacks, but that would touch a shared base class on the strength of what one effect needs, so I keep them local.

GetHitTime takes the animation as a parameter rather than reading it from the class. The first use comes before the run, when the attack clip has not started and must be found by name; the second comes after playback begins and uses currentClip.anim. I could compute the value once up front and reuse it for the window, but that would assume the looked-up clip and the playing clip always report the same frameDuration. They probably do, yet keeping both reads costs nothing and preserves what happens today.

With the animation passed in, the anim field has no reason to exist. It is private, and everything that touches it sits in Play: assigning it, attaching OnEnterFrame, reading its time and detaching the handler. A local in the iterator survives across yields just as well, so the handler is still removed from the same object it was added to. It also makes plain that this reference belongs to one run of the sequence and is not state for other methods to lean on.

The window length is the last repetition. ActionEffect.DEFENSE_TIME - overflow is written once for StartBonusCheck and again for tapStar.Show. The star has to be visible for exactly as long as taps count, so I name the result tapDuration and hand the same value to both. Overflow is already captured in a local before either call, so no new reading of the clip's time is introduced. The checkForBonusTap test stays between the two calls, because StartBonusCheck probably sets that flag.

The numbers work out like this. The battle scene sets hitFrame to 24 for the scorpion sting. Suppose a frameDuration of 0.04 and a run of 0.5. Today the star sound's base delay is 0.5 plus 0.04 times 24, which is 1.46, and the hit time on the clip is 24 times 0.04, which is 0.96. With GetHitTime both uses get 0.96 from one expression, and the delay is still 1.46 before starAppearStartOffset is added. Swapping the factors of a single multiplication does not alter the product.

Continuing with a supposed DEFENSE_TIME of 0.3, the window should open at 0.66. If the first frame past that point finds currentTime at 0.68, overflow is 0.02, and today StartBonusCheck and tapStar.Show each subtract it to get 0.28. Under the new lines tapDuration is 0.28 and both receive it. I leave the subtraction in its present form rather than reducing it to hitTime minus currentTime; the algebra agrees, but the rounding might not.

One tempting step I am not taking is to fold the waiting into a nested coroutine as well. Handing the wait for the window to another coroutine could change the frame on which Play resumes, and here a frame is part of the overflow calculation. RunCasterTo does not have that problem: it is an ordinary method that returns the Coroutine from StartCoroutine, and Play yields that object directly, exactly as it does now. The run still starts on _battleController and not on the effect itself.

Order matters in a few spots and has to be kept. The canBlock check must come before the pool lookup, otherwise an unblockable target would draw a BattleMessage that is never shown. The base calls stay first in both tap overrides. At the end, the facing is restored and returnToDefault is switched back on before the default clip is played. attackSound still plays with a delay of 0f, passed explicitly so that the two sound calls read alike. The signatures of Play and the tap overrides do not move.

A test should pin down the observable sequence rather than the helpers. With hitFrame at 24, the star sound's delay should equal run time plus 24 frames plus the offset, and StartBonusCheck and the star should receive the same duration when the clip overshoots the opening point. An early tap on a target that can block should show TOO_EARLY, a late one TOO_LATE, and a target that cannot block should leave the pool untouched in both cases. It is also worth checking that the handler is detached after the clip ends, since the reference it relies on changes from a field to a local.

@@ -11,6 +11,8 @@
 
 public class IndigoScorpionBasicAttack : ActionEffect
 {
+	private const string ATTACK_CLIP_NAME = "attack";
+
 	public AudioClip attackSound;
 
 	public float damageModifier = 1f;
@@ -22,8 +24,6 @@
 	private Vector3 _startPosition;
 
 	private Direction _startDirection;
-
-	private AfterEffectAnimation anim;
 
 	protected TapStar tapStar;
 
@@ -49,14 +49,14 @@
 		// The star sound is timed to the hit: the run time to the target plus hitFrame frames of
 		// the attack clip.
 		float timeToHit = _caster.movement.GetRunTimeToPosition(_target.frontPosition);
-		timeToHit += _caster.animator.GetClipByName("attack").anim.frameDuration * hitFrame;
-		GFAudioManager.instance.PlayClip(GameSettings.instance.starAppearSound, 1f, false, timeToHit + GameSettings.instance.starAppearStartOffset, 128, GFAudioManager.SFX_GROUP);
-		yield return _battleController.StartCoroutine(_caster.movement.RunTo(_target.frontPosition));
-		GFAudioManager.instance.PlayClip(attackSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
-		_caster.animator.Play("attack", false, true, false);
-		anim = _caster.animator.currentClip.anim;
+		timeToHit += GetHitTime(_caster.animator.GetClipByName(ATTACK_CLIP_NAME).anim);
+		PlaySfxClip(GameSettings.instance.starAppearSound, timeToHit + GameSettings.instance.starAppearStartOffset);
+		yield return RunCasterTo(_target.frontPosition);
+		PlaySfxClip(attackSound, 0f);
+		PlayCasterClip(ATTACK_CLIP_NAME);
+		AfterEffectAnimation anim = _caster.animator.currentClip.anim;
 		anim.OnEnterFrame += OnEnterFrame;
-		float hitTime = hitFrame * anim.frameDuration;
+		float hitTime = GetHitTime(anim);
 		// The window is timed on clip time. It opens DEFENSE_TIME before hitFrame and is shortened
 		// by any frame overshoot, so it still ends at the hit.
 		float blockStartTime = hitTime - ActionEffect.DEFENSE_TIME;
@@ -65,10 +65,11 @@
 			yield return null;
 		}
 		float overflow = anim.currentTime - blockStartTime;
-		StartBonusCheck(ActionEffect.DEFENSE_TIME - overflow, true);
+		float tapDuration = ActionEffect.DEFENSE_TIME - overflow;
+		StartBonusCheck(tapDuration, true);
 		if (checkForBonusTap)
 		{
-			tapStar.Show(_target, ActionEffect.DEFENSE_TIME - overflow, this, TapStarType.Defensive);
+			tapStar.Show(_target, tapDuration, this, TapStarType.Defensive);
 		}
 		while (anim.isPlaying)
 		{
@@ -77,28 +78,22 @@
 		// Detached once the clip ends so that later plays of the same clip do not call this
 		// effect's handler again.
 		anim.OnEnterFrame -= OnEnterFrame;
-		yield return _battleController.StartCoroutine(_caster.movement.RunTo(_startPosition));
+		yield return RunCasterTo(_startPosition);
 		_caster.direction.direction = _startDirection;
 		_caster.animator.returnToDefault = true;
-		_caster.animator.Play(_caster.animator.defaultClip.name, false, true, false);
+		PlayCasterClip(_caster.animator.defaultClip.name);
 	}
 
 	protected override void EarlyBonusTap()
 	{
 		base.EarlyBonusTap();
-		if (_target.properties.canBlock)
-		{
-			ObjectPool.instance.GetObjectByComponent<BattleMessage>("BattleMessage").Show(BattleMessageType.Negative, "TOO_EARLY", _target.center);
-		}
+		ShowBlockMessage("TOO_EARLY");
 	}
 
 	protected override void LateBonusTap()
 	{
 		base.LateBonusTap();
-		if (_target.properties.canBlock)
-		{
-			ObjectPool.instance.GetObjectByComponent<BattleMessage>("BattleMessage").Show(BattleMessageType.Negative, "TOO_LATE", _target.center);
-		}
+		ShowBlockMessage("TOO_LATE");
 	}
 
 	protected virtual void OnEnterFrame(int frame)
@@ -110,6 +105,37 @@
 		}
 	}
 
+	// Clip time at which hitFrame is reached. The star sound and the defensive window both depend
+	// on it, so they have to use the same value.
+	private float GetHitTime(AfterEffectAnimation clip)
+	{
+		return clip.frameDuration * hitFrame;
+	}
+
+	private Coroutine RunCasterTo(Vector3 position)
+	{
+		return _battleController.StartCoroutine(_caster.movement.RunTo(position));
+	}
+
+	private void PlayCasterClip(string clipName)
+	{
+		_caster.animator.Play(clipName, false, true, false);
+	}
+
+	private void PlaySfxClip(AudioClip clip, float delay)
+	{
+		GFAudioManager.instance.PlayClip(clip, 1f, false, delay, 128, GFAudioManager.SFX_GROUP);
+	}
+
+	// A mistimed tap is only reported when the target could have blocked at all.
+	private void ShowBlockMessage(string messageKey)
+	{
+		if (_target.properties.canBlock)
+		{
+			ObjectPool.instance.GetObjectByComponent<BattleMessage>("BattleMessage").Show(BattleMessageType.Negative, messageKey, _target.center);
+		}
+	}
+
 	protected override void Reset()
 	{
 		base.Reset();
